A Ricetta Elettronica warning carries its own code, the value of the field it concerns, a description and code specific to that field, and the ROI. The text we can print today has only the general description and the quoted field name, so it ends in `"CF": ` with nothing after the colon. An operator learns which field is wrong, but not what it held or why it was flagged. We want a complete readable text available on request, with data that was not supplied simply left out. The existing short text must stay exactly as it is, because response messages are built from it.

`ToString` on `sissWarning` formats `descWarning`, a line break, and `nomeCampo` wrapped in quotes with a colon and a space behind it. Its own comment says that codes, value and ROI are left out. The result looks like the beginning of a sentence: the colon promises a value, and the value never comes. Both response classes fill `valoreCampo`, `descWarningCampo`, `codiceWarningCampo` and `ReferenceCode` from the XML, so the information is already in the object, and anyone who wants it readable has to assemble it by hand.

The obvious move is to make `ToString` print everything. I don't want that. `SissResponse` and `SissResponseBianche` both append `ToString()` to `GetMessage`, so a longer text would change messages that users see today, and probably other places that show or store them. The field value may also be patient data, which is a good reason for the caller to ask for it explicitly. So the full text becomes a separate public method, `GetDescrizioneCompleta`, and `ToString` keeps its format call untouched.

I also prefer a method to a public switch on the object. A switch would be one more data member next to the ones that come from the service, and the same warning would print differently depending on who touched it last. A method leaves the state of the object alone and makes the choice visible at the call.

The new method starts from `ToString()` instead of repeating its format. When there is a field name, that text ends in `": `, which is precisely where the value belongs, so appending `valoreCampo` completes the line. The general code goes in front in square brackets, the specific description follows on its own line with its own code in the same brackets, and the ROI closes the text on a line labelled `ROI: `. The bracket logic is needed twice, so it sits in a small helper, and so does the logic that starts a new line.

Take a warning with code `W01`, description `Dato errato`, field `CF`, value `ABC`, specific code `C12`, specific description `Formato non valido` and ROI `987`. `ToString` gives `Dato errato\r\n"CF": ` and will keep giving it. The new method gives `[W01] Dato errato\r\n"CF": ABC\r\n[C12] Formato non valido\r\nROI: 987`, which can be read without opening the response.

The case without a field name needs care. With only the description `Servizio lento` and ROI `55`, `ToString` gives `Servizio lento\r\n`, already ending in a line break. Adding another break before the ROI would leave an empty line, so the line helper looks at the last character and adds one only if needed; the result is `Servizio lento\r\nROI: 55`. If a value arrives without a field name, it stands alone on the second line, which I find better than dropping it. If the field name is there but the value is empty, the line still ends after the colon, as it does now.

An empty string means the service supplied nothing, so empty parts produce neither brackets nor labels. The constructor comment explains the empty strings only through `nomeCampo.Length`; now they have a second meaning, and I want that written there. The new checks use `string.IsNullOrEmpty`, so a null in one of the other members is treated as absent too. A null `nomeCampo` still fails inside `ToString`, and therefore in the new method as well; I leave that alone, since it is existing behaviour and the constructor avoids it. The comment in `ToString` should also point to where the omitted data can be found.

A test should pin the two examples above character by character, including the `\r\n` sequences, and check `ToString` on the same objects so that the short text is protected. I would add a warning with a specific code but no specific description, which gives a line with just the bracketed code and a trailing space, and a freshly constructed one, where both methods return only the line break. The class needs `System.Text` for `StringBuilder`, and no caller has to change.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Utility
 {
     /// <summary>
@@ -47,7 +49,8 @@
         public override string ToString()
         {
             // Only the description and the quoted field name are printed; codes, value and ROI are
-            // left out. Example: "Dato errato\r\n\"CF\": ". The quote marks appear only when
+            // left out here and are given by GetDescrizioneCompleta, which starts from this text.
+            // Example: "Dato errato\r\n\"CF\": ". The quote marks appear only when
             // nomeCampo is not empty.
             return string.Format("{0}\r\n{1}{2}{3}",
                                  this.descWarning,
@@ -57,12 +60,58 @@
         }
 
         /// <summary>
+        /// Descrizione completa del warning, con codici, valore del campo, descrizione specifica e ROI.
+        /// </summary>
+        /// <returns>Ritorna il testo completo; i dati non valorizzati sono omessi</returns>
+        public string GetDescrizioneCompleta()
+        {
+            // With a field name ToString ends in "\": ", so the value completes that line.
+            StringBuilder testo = new StringBuilder(AnteponiCodice(this.codiceWarning, this.ToString()));
+            testo.Append(this.valoreCampo);
+
+            AggiungiRiga(testo, AnteponiCodice(this.codiceWarningCampo, this.descWarningCampo));
+            if (!string.IsNullOrEmpty(this.ReferenceCode))
+            {
+                AggiungiRiga(testo, "ROI: " + this.ReferenceCode);
+            }
+
+            return testo.ToString();
+        }
+
+        /// <summary>
+        /// Antepone alla descrizione il codice tra parentesi quadre, se valorizzato
+        /// </summary>
+        private static string AnteponiCodice(string codice, string descrizione)
+        {
+            return string.IsNullOrEmpty(codice) ? descrizione : "[" + codice + "] " + descrizione;
+        }
+
+        /// <summary>
+        /// Aggiunge una riga al testo, se non vuota
+        /// </summary>
+        private static void AggiungiRiga(StringBuilder testo, string riga)
+        {
+            if (string.IsNullOrEmpty(riga))
+            {
+                return;
+            }
+
+            // Without a field name the text already ends with a line break: do not double it.
+            if (testo.Length > 0 && testo[testo.Length - 1] != '\n')
+            {
+                testo.Append("\r\n");
+            }
+            testo.Append(riga);
+        }
+
+        /// <summary>
         /// Costruttore di default. Inizializza le stringhe
         /// </summary>
         public sissWarning()
         {
             // Every field starts as an empty string so ToString can read nomeCampo.Length without
-            // a null check.
+            // a null check. For GetDescrizioneCompleta an empty field is one that was not
+            // supplied, and it is left out of the text.
             this.codiceWarning = string.Empty;
             this.descWarning = string.Empty;
             this.nomeCampo = string.Empty;
